Changing a locomotive's status today reloads the file and saves it again through the normal save path. That loses everything the loader does not model: extra key/value pairs, other elements written by JMRI, and probably the extra indexed-CV attributes. If the file's name does not match the locomotive id, the update writes a second file and leaves the original with its old status. A status change should touch only the status and the update date, in the file it came from. Unreadable or invalid files should still be left alone and reported as they are now.

UpdateLocoFileStatus builds the path from the main folder and locoFile.FileFileName, then calls LoadLocoFile on it. If that returns null it stops. Otherwise it sets Status on the reloaded object and passes it to SaveLocoFile. The comment explains the reason for the reload: it keeps a re-sorted in-memory action list from being written back. The same comment names two side effects. The date is refreshed, and the file name is taken from the id stored in the file. So the status update rewrites the whole file from a LocoFile object, and it can write to a different path from the one it read.

Both of those are real problems for a roster folder shared with JMRI. The LocoFile object only carries what LoadLocoFile extracts: a few attributes of the locomotive node, the date, decoder model and family, the CV name/value pairs, and six known keys. The save path very probably writes back only that same set. Anything else in the file is gone after one status change. That includes other keyvaluepair entries, roster elements the program never reads, and indexedCVvalue attributes. The indexed CVs are rebuilt from name and value alone, so unless DccAction derives PiAddress from the name, which still has to be checked, an indexed entry comes back as a plain CVvalue. A status change is a one-field edit, and it should not cost the user data.

The file-name side effect is just as concrete. Take a file called BB67400_custom.xml whose locomotive id is "BB 67400". Today the status update reads BB67400_custom.xml, then saves to the name derived from the id, presumably "BB 67400.xml". The original keeps its old status, and the next LoadAllLocoFiles returns two entries for the same engine. Under the new behaviour the update is written back into BB67400_custom.xml, and the folder still holds one file.

The approach the code itself suggests is to keep going through LocoFile and teach it to carry the unknown parts. That would need new members on LocoFile and DccAction, which live outside this class. It would also turn a status update into a full round-trip of arbitrary JMRI content. Editing the XmlDocument that was already read is much narrower. The document already holds everything exactly as parsed, so changing two nodes and writing it back keeps the rest by construction.

I still want the status update to validate the file exactly as LoadLocoFile does. Today a file without a root or locomotive node, or one that fails to parse, is skipped and reported. A file missing dateUpdated, decoder, values or attributepairs still loads but adds ERROR entries. Callers and tests count those report entries, so the update should add the same ones. I therefore split LoadLocoFile: the public method keeps its signature and delegates to a private overload with an out XmlDocument. The overload is the existing body unchanged, except that the document is now the out parameter. The status update calls the overload, gets the same report entries and the same null result on failure, and then has the parsed document in hand without reading the file twice.

When the overload returns a LocoFile, the root and locomotive nodes are known to exist, because it returns null otherwise. Selecting them again with plain SelectSingleNode is therefore safe. The out document is only meaningful when the return value is not null. On a parse failure it is an empty document, and the status update never looks at it in that case.

For the status itself I need to find the keyvaluepair whose key matches, and that search already exists inside ExtractChildNodeIfExist. I move the loop into a private helper that returns the matching pair node or null. ExtractChildNodeIfExist becomes a thin wrapper that reads the value child or returns "" as before. This keeps one definition of "the first pair whose key text matches wins" for both reading and writing. Behaviour is identical, including the fact that a pair without a key child would throw in both paths. Since the parse runs first and already calls ExtractChildNodeIfExist for each known key, a malformed pair fails there, exactly as a normal load would.

Writing the status handles three cases. If attributepairs is absent, I create it and insert it before the values node when there is one. That matches the order the save path uses, with the pairs ahead of the values, and otherwise I append it. If no pair has the LocomotiveStatus key, I create a keyvaluepair with a key child. In all cases the value child is found or created and its text is set to newStatus.ToString(). Storing the enum name is the same format the save path uses, so ConvertStringToEnum reads it back case-insensitively.

The date keeps being refreshed, because the old comment promises it and callers may rely on it. I call SetCreationDate on the LocoFile returned by the overload and copy its CreationDate into the dateUpdated node. If that node is missing, I create it as the first child of the locomotive node. Reusing SetCreationDate means the date format stays whatever LocoFile already produces, and I do not invent a second format here. The caller's own locoFile object is not touched, which is also how it was before.

Writing back goes through an XmlTextWriter with UTF-8 and indented formatting, the same writer setup the save path uses, and then XmlDocument.Save on it. The document carries its declaration and its DocumentType node, so the DOCTYPE line survives. The reader settings already accept that line on the next load. The file was read completely into a string before parsing, so nothing still holds it open when it is rewritten in place.

Some observable differences are worth stating. The status update no longer writes to a path derived from the id, so no second file appears and the original is updated. Files written by JMRI keep their other content. A file saved by this program with all known keys present comes out with the same content apart from the status value and the date, possibly with different whitespace. The update no longer creates the other key/value pairs when they are missing. Missing pairs still read as "", so a later load gives the same LocoFile values as before.

Error reporting is unchanged because the same parsing code runs. A missing file still produces one FATALERROR entry and no write. An invalid file still returns early with its entries. Exceptions from the final write propagate just as exceptions from SaveLocoFile did.

For a simple example, save "CC 72000" through SaveLocoFile, which makes its status pair hold the default enum name, then call UpdateLocoFileStatus with Maintenance. Before and after the change, the next LoadAllLocoFiles returns one entry with Status Maintenance and an empty report. Now add a keyvaluepair with key "Depot" and value "Nord" to that file by hand before the update. Under the old path the pair disappears. Under the new one it is still there afterwards, next to the updated status.

A test should pin these cases. An extra keyvaluepair and an unknown child element of locomotive survive a status update. A file whose name differs from its id is updated in place, and the folder still holds exactly one file. A file without attributepairs gains one holding only the status, and it reads back correctly. Updating a locomotive whose file has disappeared leaves one FATALERROR entry in LoadingErrorReport and writes nothing.

@@ -94,6 +94,38 @@
         #region PrivateMethodes
 
         /// <summary>
+        /// recherche noeud keyvaluepair associé à une key (null si absent)
+        /// </summary>
+        /// <param name="xmlAttributePairs"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private XmlNode FindKeyValuePairNode(XmlNode xmlAttributePairs, string key)
+        {
+            XmlNodeList lstItems = xmlAttributePairs.SelectNodes(XML_KEY_VALUE_PAIR);
+            int i = 0;
+            bool fFound = false;
+
+            // Linear search over the keyvaluepair children; the first pair whose key text matches
+            // wins.
+            while ((i < lstItems.Count) && !fFound)
+            {
+                if (lstItems.Item(i).SelectSingleNode(XML_KEY).InnerText == key)
+                {
+                    fFound = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (fFound)
+            {
+                return lstItems.Item(i);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Recuperation noeud xml simple avec test erreur syntaxe
         /// </summary>
         /// <param name="parentNode"></param>
@@ -167,26 +199,10 @@
         /// <returns></returns>
         private string ExtractChildNodeIfExist(XmlNode xmlAttributePairs, string key)
         {
-            XmlNodeList lstItems = xmlAttributePairs.SelectNodes(XML_KEY_VALUE_PAIR);
-            int i = 0;
-            bool fFound = false;
-
-            // Linear search over the keyvaluepair children; the first pair whose key text matches
-            // wins.
-            while ((i < lstItems.Count) && !fFound)
-            {
-                if (lstItems.Item(i).SelectSingleNode(XML_KEY).InnerText == key)
-                {
-                    fFound = true;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            if (fFound)
-            {
-                return lstItems.Item(i).SelectSingleNode(XML_VALUE).InnerText;
+            XmlNode pairNode = FindKeyValuePairNode(xmlAttributePairs, key);
+            if (pairNode != null)
+            {
+                return pairNode.SelectSingleNode(XML_VALUE).InnerText;
             }
             else
             {   // cas compatibilite ancienne version programme
@@ -280,6 +296,71 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// mise à jour (ou création) date dans le document chargé
+        /// </summary>
+        private void SetCreationDateInDocument(XmlNode locoNode, string strDate)
+        {
+            XmlNode creationDateNode = locoNode.SelectSingleNode(XML_CREATION_DATE);
+            if (creationDateNode == null)
+            {
+                // First child, as SaveLocoFile writes dateUpdated before the other elements.
+                creationDateNode = locoNode.OwnerDocument.CreateElement(XML_CREATION_DATE);
+                locoNode.PrependChild(creationDateNode);
+            }
+            creationDateNode.InnerText = strDate;
+        }
+
+        /// <summary>
+        /// mise à jour (ou création) d'une paire key/value dans le document chargé
+        /// </summary>
+        private void SetKeyValuePairInDocument(XmlNode locoNode, string key, string value)
+        {
+            XmlDocument xmlDoc = locoNode.OwnerDocument;
+            XmlNode xmlAttributePairs = locoNode.SelectSingleNode(XML_ATTRIBUTE_PAIRS);
+            if (xmlAttributePairs == null)
+            {
+                // Placed before values when there is one, as SaveLocoFile writes it.
+                xmlAttributePairs = xmlDoc.CreateElement(XML_ATTRIBUTE_PAIRS);
+                XmlNode valuesNode = locoNode.SelectSingleNode(XML_VALUES);
+                if (valuesNode != null)
+                {
+                    locoNode.InsertBefore(xmlAttributePairs, valuesNode);
+                }
+                else
+                {
+                    locoNode.AppendChild(xmlAttributePairs);
+                }
+            }
+            XmlNode pairNode = FindKeyValuePairNode(xmlAttributePairs, key);
+            if (pairNode == null)
+            {
+                pairNode = xmlDoc.CreateElement(XML_KEY_VALUE_PAIR);
+                XmlNode keyNode = xmlDoc.CreateElement(XML_KEY);
+                keyNode.InnerText = key;
+                pairNode.AppendChild(keyNode);
+                xmlAttributePairs.AppendChild(pairNode);
+            }
+            XmlNode valueNode = pairNode.SelectSingleNode(XML_VALUE);
+            if (valueNode == null)
+            {
+                valueNode = xmlDoc.CreateElement(XML_VALUE);
+                pairNode.AppendChild(valueNode);
+            }
+            valueNode.InnerText = value;
+        }
+
+        /// <summary>
+        /// réécriture du document chargé dans son fichier
+        /// </summary>
+        private void SaveXmlDocument(XmlDocument xmlDoc, string strFilePath)
+        {
+            XmlTextWriter xmlWriter = new XmlTextWriter(strFilePath, System.Text.Encoding.UTF8);
+            xmlWriter.Formatting = System.Xml.Formatting.Indented;
+            xmlDoc.Save(xmlWriter);
+            xmlWriter.Close();
+        }
+
         #endregion
 
         #region IDALLocoFileImplementation
@@ -324,7 +405,20 @@
         /// <returns></returns>
         public LocoFile LoadLocoFile(string strFilePath)
         {
-            XmlDocument xmlDoc = new XmlDocument();
+            XmlDocument xmlDoc;
+            return LoadLocoFile(strFilePath, out xmlDoc);
+        }
+
+        /// <summary>
+        /// chargement fichier locomotive unique avec le document xml lu
+        /// (document utilisable seulement si le retour n'est pas null)
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="xmlDoc"></param>
+        /// <returns></returns>
+        private LocoFile LoadLocoFile(string strFilePath, out XmlDocument xmlDoc)
+        {
+            xmlDoc = new XmlDocument();
             try
             {
                 // The whole file is read into memory first. The reader uses _xmlReaderSettings, so
@@ -532,19 +626,25 @@
         /// <param name="newStatus"></param>
         public void UpdateLocoFileStatus(LocoFile locoFile, LocoStatus newStatus)
         {
-            // mise à jour en lecture fichier (pour éviter modif liste actions qui peut être triée)
+            // mise à jour directe du document (pour éviter modif liste actions qui peut être triée)
             string strFilePath = Path.Combine(_strMainFolderPath, locoFile.FileFileName);
-            // Reloads from disk so that only the status changes; the in-memory action list, which
-            // may have been re-sorted, is not written back. An unreadable file changes nothing,
-            // and its reason goes to the report. Saving also refreshes the date and takes the file
-            // name from the id stored in the file.
-            LocoFile lafTemp = LoadLocoFile(strFilePath);
+            // The file is read and checked as LoadLocoFile does, so an unreadable or invalid file
+            // changes nothing and its reasons go to the report. Only the status pair and the date
+            // are then changed in the document read, which is written back to the same file: the
+            // other elements, key/value pairs and CV entries stay as they are, and the file name
+            // is not recomputed from the id stored in the file.
+            XmlDocument xmlDoc;
+            LocoFile lafTemp = LoadLocoFile(strFilePath, out xmlDoc);
             if (lafTemp == null)
             {
                 return;
             }
-            lafTemp.Status = newStatus;
-            SaveLocoFile(lafTemp);
+            // The date is refreshed as SaveLocoFile would do.
+            lafTemp.SetCreationDate();
+            XmlNode locoNode = xmlDoc.SelectSingleNode(XML_ROOT_NODE).SelectSingleNode(XML_LOCO_NODE);
+            SetCreationDateInDocument(locoNode, lafTemp.CreationDate);
+            SetKeyValuePairInDocument(locoNode, XML_KEY_LOCO_STATUS, newStatus.ToString());
+            SaveXmlDocument(xmlDoc, strFilePath);
         }
 
         /// <summary>
